The journal's page-flip controls have no way to tell whether a flip would actually turn anything. On the first level-info pages, or on the last credits pages, a flip silently does nothing. The same happens when the neighbouring section has no pages. Listeners also only hear about section changes, not about page turns within a section.

The journal should be able to answer, without turning, whether flipping forward or backward would go somewhere, and to announce every page turn with the section and page. The buttons could then dim or hide at the ends and refresh when pages change.

Today a flip is the only way to find out whether a flip is possible. `FlipForward` asks the current section's manager to `BrowsePages` two pages on. If that fails and the section is before `Credits`, it calls `RequestSection` for the next section at its `defaultPage`. `FlipBackward` is the mirror image. It browses two pages back, and if that fails and the section is after `LevelInfo`, it starts at 198 in the previous section and browses back from there. When none of these succeed, nothing happens and nobody is told.

There is also no signal for a page turn inside a section. `Show` sets `_currentPage` and then returns early when the section has not changed, so `onChangeSection` fires only on a section change. A flip button that wants to refresh its own state after each turn has nothing to subscribe to. `_currentPage` is private, so it cannot read the page either.

I want two queries that predict the flips exactly, a page-change event raised from `Show`, and read access to the current page. The queries must not duplicate the flip logic loosely. If `CanFlipForward` says yes, `FlipForward` must turn, and if it says no, `FlipForward` must do nothing.

The hard part is the forward case across sections. There the flip goes through `RequestSection`, and its fallbacks decide whether anything is shown:
- the requested page rounded down to even,
- then the default page,
- then page 0,
- then the first pages `BrowsePages` finds after 0.

I pull that resolution out into a static `FindOpeningPages(manager, ref page)` that returns whether pages were found. `RequestSection` calls it and keeps its log message and early return when it fails. `CanFlipForward` calls the same helper on the next section's manager starting from its `defaultPage`. Both then agree by construction.

I check that the extraction keeps behaviour. The old code:
- rounds down,
- replaces the page with the default if that spread is empty,
- if still empty, tries 0,
- gives up only if 0 is empty and browsing forward from 0 also fails.

The helper does the same steps in the same order and returns true at the same points. Every existing caller still lands on the same spread:
- `RequestSection(JournalSection.Diary, 0)`,
- `RequestSection(JournalSection.LevelInfo, levelNumber * 2)`,
- the diary call with an odd entry rounded down.

For example, `RequestSection(Diary, 5)` first becomes page 4 (5 − 5 % 2). If 4 or 5 exists it opens there. Otherwise it falls back exactly as before. `Require` is still called only after resolution, so the queries never make a manager load anything. That matters because a query may be called every time a button refreshes.

The backward query does not need the helper. `FlipBackward` into the previous section only browses back from the search start, so `CanFlipBackward` does the same on the previous section's manager. The literal 198 now appears in two places, so I name it once as a private constant, `LastSpreadSearchStart`. Then the flip and the query cannot drift apart. I leave its value alone: raising it would change which spread a backward flip lands on in a long section. That is a separate question from this feature.

Both queries work on a local copy of `_currentPage`, because `BrowsePages` takes the page by reference. That keeps a query from moving the journal. Before anything has been shown, `_currentPage` is still -1, and I make both queries answer false. A flip control has nothing sensible to do before the first spread is open. Browsing from -1 probably behaves oddly anyway. Once `Start` or any `RequestSection` has shown a spread, the answers track the flips.

For the event I add `onChangePage`, an `Action<JournalSection, int>` carrying the section and the even left-page number. `Show` currently ends with an early `return` when the section is unchanged. I turn that into an `if` around the section change so `onChangeSection` still fires only on a real section change, and before the new event. `onChangePage` then fires on every `Show`, including the one that changes section. Existing subscribers such as the sparkle logic see exactly the calls they see now. I also expose a read-only `currentPage` property, named like the public `currentSection` field, so a listener can read the page outside the event.

Two examples:
- On the last spread of `Credits`, suppose `BrowsePages(ref page, 2)` fails. Today `FlipForward` silently does nothing. After the change, `CanFlipForward()` returns false once that browse fails, because `currentSection` is not below `Credits`.
- On the first level-info spread at page 0, `BrowsePages(ref page, -2)` presumably fails and the section is `LevelInfo`. So `FlipBackward` does nothing and `CanFlipBackward()` returns false.

Flipping from page 2 to page 4 inside `Diary` today raises no event. After the change it raises `onChangePage(Diary, 4)` and leaves `onChangeSection` quiet.

Tests should pin these down:
- The queries agree with the flips at both ends of the journal.
- When a neighbouring section is empty, `CanFlipForward` is false and `FlipForward` leaves `currentSection` unchanged.
- Crossing a section boundary raises `onChangeSection` once and `onChangePage` once, with the new section's spread.
- A turn inside a section raises only `onChangePage`.
- `RequestSection` with odd and missing pages still opens the same spreads as before.

@@ -17,6 +17,18 @@
 
 	public JournalSection currentSection;
 	public event Action<JournalSection> onChangeSection;
+
+	/// <summary>
+	/// Raised whenever pages are shown, with the section and the number of the left page.
+	/// </summary>
+	public event Action<JournalSection, int> onChangePage;
+
+	/// <summary>
+	/// The number of the left page shown, or -1 before any pages have been shown.
+	/// </summary>
+	public int currentPage { get { return _currentPage; } }
+
+	private const int LastSpreadSearchStart = 198;
 
 	private int _currentPage = -1;
 	private readonly List<JournalRenderTarget> _shown = new List<JournalRenderTarget>();
@@ -38,16 +50,10 @@
 	public void RequestSection(JournalSection section, int page)
 	{
 		JournalContentManagerBase manager = sectionManagers[(int)section];
-		page -= page % 2;
-		if (!HasPages(manager, page)) page = manager.defaultPage;
-		if (!HasPages(manager, page))
+		if (!FindOpeningPages(manager, ref page))
 		{
-			page = 0;
-			if (!HasPages(manager, page) && !manager.BrowsePages(ref page, 2))
-			{
-				Debug.Log("The journal's " + section + " section has no pages.");
-				return;
-			}
+			Debug.Log("The journal's " + section + " section has no pages.");
+			return;
 		}
 		manager.Require(page);
 		manager.Require(page + 1);
@@ -77,14 +83,54 @@
 		else if (currentSection > JournalSection.LevelInfo)
 		{
 			JournalSection section = currentSection - 1;
-			page = 198;
+			page = LastSpreadSearchStart;
 			if (sectionManagers[(int)section].BrowsePages(ref page, -2)) Show(section, page);
 		}
+	}
+
+	/// <summary>
+	/// Whether FlipForward would turn to other pages; false before any pages have been shown.
+	/// </summary>
+	public bool CanFlipForward()
+	{
+		if (_currentPage < 0) return false;
+		int page = _currentPage;
+		if (sectionManagers[(int)currentSection].BrowsePages(ref page, 2)) return true;
+		if (currentSection >= JournalSection.Credits) return false;
+		JournalContentManagerBase next = sectionManagers[(int)currentSection + 1];
+		page = next.defaultPage;
+		return FindOpeningPages(next, ref page);
+	}
+
+	/// <summary>
+	/// Whether FlipBackward would turn to other pages; false before any pages have been shown.
+	/// </summary>
+	public bool CanFlipBackward()
+	{
+		if (_currentPage < 0) return false;
+		int page = _currentPage;
+		if (sectionManagers[(int)currentSection].BrowsePages(ref page, -2)) return true;
+		if (currentSection <= JournalSection.LevelInfo) return false;
+		page = LastSpreadSearchStart;
+		return sectionManagers[(int)currentSection - 1].BrowsePages(ref page, -2);
 	}
 
 	private static bool HasPages(JournalContentManagerBase manager, int page)
 	{
 		return manager.Contains(page) || manager.Contains(page + 1);
+	}
+
+	/// <summary>
+	/// Moves the page to the left page of the spread a section opens at: the spread holding it,
+	/// else the default pages, else the first; false if the section has no pages.
+	/// </summary>
+	private static bool FindOpeningPages(JournalContentManagerBase manager, ref int page)
+	{
+		page -= page % 2;
+		if (!HasPages(manager, page)) page = manager.defaultPage;
+		if (HasPages(manager, page)) return true;
+		page = 0;
+		return HasPages(manager, page) || manager.BrowsePages(ref page, 2);
 	}
 
 	private void Show(JournalSection section, int page)
@@ -104,8 +150,11 @@
 		manager.LoadPage(manager.Contains(page) ? page : page + 1);
 
 		_currentPage = page;
-		if (section == currentSection) return;
-		currentSection = section;
-		if (onChangeSection != null) onChangeSection(section);
+		if (section != currentSection)
+		{
+			currentSection = section;
+			if (onChangeSection != null) onChangeSection(section);
+		}
+		if (onChangePage != null) onChangePage(section, page);
 	}
 }
